Memo fields sometimes hold plain text rather than an RTF document, and today both memo insert calls feed whatever string they get straight into the RTF processor. In plain text, a backslash is read as the start of a keyword, so "C:\temp" loses "\temp". Braces act as groups, line breaks disappear, and characters beyond Latin-1 turn into question marks. Text that does not begin with an RTF header should be inserted literally, keeping its characters and line breaks. Real RTF input, and null or empty strings, should behave exactly as they do now.

Insert takes the string, encodes it with code page 28591 and hands the bytes to an EkStream over a memory stream. Nothing checks what kind of string it is. Every string is parsed as RTF, and for plain text that is wrong in several ways. A backslash starts a control word: kwtable either keeps the word, drops it with its group, or, for the many words it does not list, drops the word and keeps the text after it. Braces open and close groups. CR and LF carry no meaning in RTF, so line breaks vanish. Code page 28591 cannot encode characters above 255, so GetBytes turns them into '?' before the processor ever sees them.

The fix is to recognise input that is not RTF and turn it into a minimal RTF document before encoding. Everything after that point, including processing, renumbering and the trailing-paragraph cut, then runs unchanged. I considered adding a flag to InsertRtfMemo and InsertRtfMemoPar. That would mean changing their signatures or adding overloads, and every call site would have to know in advance what the memo holds. Detecting an RTF document is cheap and reliable because it always opens with "{\rtf". So I check whether the string, after leading whitespace is trimmed, starts with that text using an ordinal comparison. Anything that does start that way takes the old path byte for byte.

The conversion wraps the text in "{\rtf1 " and "}". Inside it, backslash and both braces are escaped with a backslash, and a tab becomes "\tab ". A CR, an LF, or a CR directly followed by an LF each become a single "\par ". Characters above 127 become "\u" plus the signed 16-bit value plus '?' as the fallback. Values above 32767 therefore come out negative, which is how RTF writes them. I use "\u" rather than "\'hh" for the 128–255 range as well. A hex escape is read in the document's ANSI code page, which need not match Latin-1, while "\u" is unambiguous. A surrogate pair comes out as two "\u" escapes, one per half. Apart from "\rtf1", the conversion produces only keywords that kwtable keeps ("\par", "\tab", "\u"). "\rtf1" is not listed, so it is dropped and the text after it is kept. The escaped control symbols are probably copied through as they are, since NoText already treats a backslash that does not start a control word as text.

A null or empty string still gives an empty byte array, because the conversion runs only when the text is not empty. That keeps the existing "empty document" behaviour. A string of only whitespace is not RTF, so it gets wrapped and its spaces come out as text. That is essentially what it produced before.

Take "C:\temp{x}\r\n" as an example. Today "\temp" is an unlisted keyword and is dropped, "{x}" becomes a group and the line break is lost, so the output is roughly "C:{x}". With the conversion, the processor receives "{\rtf1 C:\\temp\{x\}\par }", and the reader sees "C:\temp{x}" followed by a paragraph break. Through InsertRtfMemoPar that final "\par" is recorded as the last mark, and only " }" follows it. NoText accepts that as markup, so the mark is cut and the text can continue the surrounding paragraph. That is exactly what a trailing newline in a plain memo should do.

A second example is "Größe €5". Today "€" is outside Latin-1 and becomes '?' during encoding. With the conversion, "ö" becomes "\u246?", "ß" becomes "\u223?" and "€" becomes "\u8364?", so the characters survive.

Outside Insert, only the summaries of InsertRtfMemo and InsertRtfMemoPar need to say that plain text is accepted. The comment in Insert about null strings and the code-page round trip gets one more sentence. No public name changes, and the two calls from the report output compile and behave as before for RTF strings.

A test should pin down four things. A real RTF document gives identical output with and without the change. Plain text with backslashes, braces, tabs, mixed line endings and non-Latin characters comes out with those characters intact. With InsertRtfMemoPar, a plain memo ending in a newline loses that final paragraph mark while one ending in text keeps everything. Null and empty input still write nothing.

@@ -444,6 +444,43 @@
         }
 
         /// <summary>
+        /// True when s, after leading whitespace, opens like an RTF document.
+        /// </summary>
+        static bool IsRtf(string s) {
+            return s.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Wraps plain text in a minimal RTF document. Backslashes and braces are escaped, a tab
+        /// becomes \tab, each line break (CR, LF or CR LF) becomes \par and characters above 127
+        /// become \u with '?' as the fallback. Example: "a{b}\r\n" gives "{\rtf1 a\{b\}\par }".
+        /// </summary>
+        static string PlainToRtf(string s) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("{\\rtf1 ");
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c == '\r') {
+                    if (i + 1 < s.Length && s[i + 1] == '\n')
+                        i++;
+                    sb.Append("\\par ");
+                }
+                else if (c == '\n')
+                    sb.Append("\\par ");
+                else if (c == '\t')
+                    sb.Append("\\tab ");
+                else if (c < 128)
+                    sb.Append(c);
+                else
+                    // RTF takes \u as a signed 16-bit number, so values above 32767 are negative.
+                    sb.Append("\\u").Append(((short)c).ToString()).Append('?');
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// True when bytes hold no text: only braces, blanks and control words.
         /// </summary>
         static bool NoText(byte[] b) {
@@ -471,9 +508,13 @@
         /// the fragment's last paragraph is left out (one that more text follows stays).
         /// </summary>
         static void Insert(EkBaseRTFReport Report, System.IO.Stream Out, string s, bool DropLastPar) {
-            // A null string is treated as an empty document. The bytes from code page 28591 are
-            // read back through a memory stream.
-            byte[] src = System.Text.Encoding.GetEncoding(28591).GetBytes(s ?? "");
+            // A null string is treated as an empty document. Text that does not start with an
+            // RTF header is taken as plain text and converted first. The bytes from code page
+            // 28591 are read back through a memory stream.
+            string text = s ?? "";
+            if (text.Length > 0 && !IsRtf(text))
+                text = PlainToRtf(text);
+            byte[] src = System.Text.Encoding.GetEncoding(28591).GetBytes(text);
             EkStream es = new EkStream(Report, new System.IO.MemoryStream(src));
             try {
                 // The output stream must be set before Process runs, so that the processed
@@ -511,7 +552,7 @@
 
         /// <summary>
         /// Copies the whole fragment, keeping its last paragraph mark. s is only read and is not
-        /// reassigned.
+        /// reassigned. A string that does not start with an RTF header is inserted as plain text.
         /// </summary>
         public static void InsertRtfMemo(EkBaseRTFReport Report, System.IO.Stream Out, ref string s) {
             Insert(Report, Out, s, false);
@@ -519,7 +560,8 @@
 
         /// <summary>
         /// Copies the fragment but drops the paragraph mark at its very end, so the inserted text
-        /// can continue the surrounding paragraph.
+        /// can continue the surrounding paragraph. Plain text is accepted as well; a line break
+        /// at its very end is the mark that gets dropped.
         /// </summary>
         public static void InsertRtfMemoPar(EkBaseRTFReport Report, System.IO.Stream Out, ref string s) {
             Insert(Report, Out, s, true);
